TryGetIntrinsicType does not know the standard schema names that derive from a built-in one, such as integer, positiveInteger, token or NCName. A DataSet schema or typed element from another producer may use them, and the lookup answers false as if the type were unknown.

Names in the schema namespace that restrict decimal or string should resolve to the CLR type of the name they derive from. Only reading changes: types keep the names they are written with today, names already recognised give the same result, and derived names in the serialization namespace stay unknown.

TryGetIntrinsicType checks that the name is in the schema or the serialization namespace, then makes one ordinal lookup in s_nameToType. That map is filled only by AddIntrinsic, which registers a CLR type and a local name together. So a schema name is recognised only if some CLR type claims it as its own name.

That is a fair rule for writing, where each type needs exactly one name. For reading it is too narrow. XML Schema defines a family of names by restriction: integer restricts decimal, positiveInteger sits further down the same branch, and token, Name and NCName descend from string. No CLR type is written under those names, so nothing registers them, yet they are ordinary names for another tool to emit.

The callers make this matter. DataSetXmlReader splits a column's type name at its prefix, builds a qualified name and goes into a separate branch when TryGetIntrinsicType returns false. SerializationFactory returns the method's answer directly. I still have to check what the reader does in that branch, but a column declared as integer probably ends up rejected or treated as something it is not.

Take the local name positiveInteger in the schema namespace. Today it passes the namespace check, the s_nameToType lookup misses, and the caller gets false with type null. With the new lines the first lookup still misses, the second finds the entry built through nonNegativeInteger, integer and decimal, and the caller gets true with typeof(decimal). The name int never reaches the second lookup, so it gives typeof(int) as before.

The obvious shortcut is to call AddIntrinsic with typeof(decimal) and "integer". That cannot work, because AddIntrinsic also adds to s_typeToName, and a second entry for the same type throws inside the static constructor and takes the whole class down. Even if it were tolerated, a decimal would then have two candidate names for writing. The relation really is many names to one type, so it needs a one-way map.

I could put the derived names straight into s_nameToType and skip s_typeToName. The trouble is that this map serves both accepted namespaces, so token in the serialization namespace would start to resolve as well. That namespace is accepted because array item names are mapped into it, and the derived names belong to XML Schema alone. A separate s_derivedNameToType, consulted only when the namespace is the schema one, keeps that answer at false.

For the CLR type I follow the schema's own derivation instead of choosing by hand. long is tempting for integer, but the schema type has no upper bound and nonNegativeInteger can exceed what long holds. decimal covers 28 full digits and is the type of the nearest registered ancestor. AddDerived therefore takes a base name, not a type, so the registrations read like the schema hierarchy and the numeric and string branches cannot be mixed up by a mistyped typeof.

Because a base may itself be derived, AddDerived looks in the derived map first and falls back to s_nameToType. Order matters: a base has to be registered above the names that use it, and a missing one makes the indexer throw. I also refuse a name that is already an intrinsic, because the intrinsic lookup runs first and the derived entry would be silently dead. Both faults surface as a TypeInitializationException, which is how a duplicate registration already behaves, and the constructor's comment should say so.

Some names stay out on purpose. The list types IDREFS, ENTITIES and NMTOKENS hold several values, so one string would hide their structure. hexBinary looks like byte[], but its text is not base64, and a caller that decodes it as base64 would get wrong bytes without any error. date and time are not restrictions of dateTime, so the rule does not reach them. Each of these needs its own decision about parsing, and an unknown answer is safer until then.

There are limits to accept. Resolving integer to decimal does not enforce the facet, so 1.5 in an integer column would parse as a decimal, and a value too large for decimal would still fail when it is converted. Likewise, token becomes a plain string with no whitespace collapsing. This method only names a type and never validates content, so I leave those checks to whoever reads the value.

Writing does not change. AddDerived never touches s_typeToName, so decimal keeps the single name it is registered under. The consequence is that a column read as integer goes back out under decimal's name. That is a widening, not a loss of data, and recording the declared name would need state on the column, which does not belong in a static table. The comments should state the asymmetry, since the header currently describes only a two-way map.

A test should pin a direct case and a chained one: integer and negativeInteger give decimal, normalizedString and ID give string. It should check that token in the serialization namespace still returns false with a null type, and that Integer with a capital letter fails, since the new map is ordinal too. It should also assert that typeof(decimal) and typeof(string) map back to decimal and string, and that hexBinary stays unknown, so that nobody adds it later without thinking about the decoding.

@@ -1,8 +1,9 @@
 /*
  * Keeps well-known XML namespaces and names as entries of one shared XmlDictionary, plus a two-way
- * map between built-in CLR types and their schema type names. The static constructor fills both
+ * map between built-in CLR types and their schema type names, and a one-way map from derived schema
+ * names (integer, token) to the type of the name they restrict. The static constructor fills the
  * maps once, and nothing changes them afterwards. TryGetIntrinsicType maps a qualified name to a
- * type, and TryGetIntrinsicQualifiedName maps a type back to its name.
+ * type, and TryGetIntrinsicQualifiedName maps a type back to its own name, never to a derived one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,15 @@
         private static readonly Dictionary<string, Type> s_nameToType = new Dictionary<string, Type>(StringComparer.Ordinal);
 
         /// <summary>
-        /// AddIntrinsic uses Dictionary.Add, so a duplicate type or local name throws here. The
+        /// Schema names with no CLR type of their own, mapped to the type of the intrinsic they
+        /// derive from. s_typeToName never holds these names, so a decimal is still written as
+        /// decimal and not as integer. They are valid in the schema namespace only.
+        /// </summary>
+        private static readonly Dictionary<string, Type> s_derivedNameToType = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// AddIntrinsic uses Dictionary.Add, so a duplicate type or local name throws here. So does
+        /// a derived name that is already taken, or whose base is not registered above it. The
         /// class then fails with a TypeInitializationException on every use.
         /// </summary>
         static XmlDictionaryGlobals()
@@ -70,6 +79,25 @@
             AddIntrinsic(typeof(char), "char", SerializationNamespace);
             AddIntrinsic(typeof(TimeSpan), "duration", SerializationNamespace);
             AddIntrinsic(typeof(Guid), "guid", SerializationNamespace);
+
+            // Each name follows its base, as XML Schema defines the hierarchy. The integer types
+            // have no upper bound there, so they stay decimal instead of being cut down to long.
+            AddDerived("integer", "decimal");
+            AddDerived("nonPositiveInteger", "integer");
+            AddDerived("negativeInteger", "nonPositiveInteger");
+            AddDerived("nonNegativeInteger", "integer");
+            AddDerived("positiveInteger", "nonNegativeInteger");
+            // The list types (IDREFS, ENTITIES, NMTOKENS) are left out, since they hold several
+            // values. So is hexBinary, whose text is not the base64 that byte[] stands for here.
+            AddDerived("normalizedString", "string");
+            AddDerived("token", "normalizedString");
+            AddDerived("language", "token");
+            AddDerived("NMTOKEN", "token");
+            AddDerived("Name", "token");
+            AddDerived("NCName", "Name");
+            AddDerived("ID", "NCName");
+            AddDerived("IDREF", "NCName");
+            AddDerived("ENTITY", "NCName");
         }
 
         private static void AddIntrinsic(Type type, string name, XmlDictionaryString ns)
@@ -81,8 +109,27 @@
         }
 
         /// <summary>
+        /// Registers a schema name that restricts baseName, which is either an intrinsic or a
+        /// derived name registered earlier.
+        /// </summary>
+        private static void AddDerived(string name, string baseName)
+        {
+            // The intrinsic lookup runs first, so a derived entry of the same name would never
+            // be reached.
+            if (s_nameToType.ContainsKey(name))
+                throw new ArgumentException("The name is already registered as an intrinsic: " + name, "name");
+
+            Type type;
+            if (!s_derivedNameToType.TryGetValue(baseName, out type))
+                type = s_nameToType[baseName];
+            s_derivedNameToType.Add(name, type);
+        }
+
+        /// <summary>
         /// A name in either the schema or the serialization namespace is accepted, since array
-        /// item names (ArrayOfint) are mapped into the serialization namespace.
+        /// item names (ArrayOfint) are mapped into the serialization namespace. A derived schema
+        /// name, such as integer or token, gives the type of the intrinsic it restricts, but only
+        /// in the schema namespace. The facets of the derived name are not checked.
         /// </summary>
         public static bool TryGetIntrinsicType(XmlQualifiedName name, out Type type)
         {
@@ -93,7 +140,10 @@
             if (name == null || (name.Namespace != SchemaNamespace.Value && name.Namespace != SerializationNamespace.Value))
                 return false;
             // The lookup is ordinal, so "Int" is not found.
-            return s_nameToType.TryGetValue(name.Name, out type);
+            if (s_nameToType.TryGetValue(name.Name, out type))
+                return true;
+            // The serialization namespace defines no derived names, so token is unknown there.
+            return name.Namespace == SchemaNamespace.Value && s_derivedNameToType.TryGetValue(name.Name, out type);
         }
 
         public static bool TryGetIntrinsicQualifiedName(Type type, out XmlQualifiedName name)
